Every dial of the picture lock has to cycle through the same shared `pictures` list. A lock whose dials each show their own kind of image cannot be built: for example, one dial of animals, one of colours, or dials with different numbers of positions. The current workaround of padding a shared list gives every dial the same images and the same wrap-around length. Dials should be able to use their own picture lists, and dials without one should keep using the shared list. Existing scenes that configure only `pictures` must keep working exactly as they do now.

Right now the lock has a single `List<Sprite> pictures` that every dial uses. In `Start`, each target in `changeTars` gets a `ClickToChangePic` whose first sprite is `pictures[picStartNums[i]]`. In `ClickThePicture`, the clicked dial's `pictureID` is incremented, wrapped when it reaches `pictures.Count`, and the sprite is taken from `pictures` again. All dials therefore share both the images and the cycle length, so a designer cannot give one dial three symbols and another dial five.

The cause is that nothing in the class relates a dial to its own picture list. The indices it stores are already per dial: `pictureID` sits on each `ClickToChangePic`, and `picStartNums` holds one value per target. Only the sprite source is shared. The key check in `TryToOpen` concatenates each dial's `pictureID` and never looks at sprites, so it already works with per-dial lists without any change.

I want an optional, inspector-editable list with one picture list per dial, at the same positions as `changeTars`. Unity does not serialize a `List<List<Sprite>>`, so I need a small `[System.Serializable]` wrapper class that holds a `List<Sprite>`. I nest it in the component so that it does not clutter the global namespace, and the field becomes `List<PictureSet> pictureSets`. A parallel list keeps the same shape as `changeTars` and `picStartNums`, so designers already know the convention.

I also considered putting the per-dial sprites on `ClickToChangePic` itself. That component is added at runtime in `Start`, so nothing configured on it in the inspector would exist before play. It also calls back into the door through `ClickThePicture` and `TryToOpen`, and the door is where all the lock configuration lives. Keeping the data on the door keeps everything about this lock in one place.

The lookup goes into one helper, `PicturesFor(int index)`. It returns the dial's own list when `pictureSets` has a non-null entry with at least one sprite at that index, and otherwise returns the shared `pictures`. An empty or missing entry falls back, so a designer can override just one dial and leave the others on the shared list. A `pictureSets` list that is shorter than `changeTars`, or left empty, behaves the same as today. If it is longer, the extra entries are simply never used.

`Start` asks the helper for dial i's list and indexes it with `picStartNums[i]`. Missing `picStartNums` entries or an out-of-range start index still throw, as they do today. What changes is that the range is now the dial's own list, so I update the comment above the loop to say so. `ClickThePicture` finds the dial's position with `changeTars.IndexOf(child.gameObject)` and wraps against that list's `Count` instead of `pictures.Count`. The existing wrap comment ("with 4 pictures, index 3 goes back to 0") is still accurate, and the isFinished guard, the key sound and the `btnSwitch == null` auto-check all stay where they are.

One edge case matters for compatibility: a `ClickToChangePic` that is not in `changeTars`, namely the switch button. If it ever reaches `ClickThePicture`, `IndexOf` returns -1. The helper treats any out-of-range index as "use the shared list", so that click does exactly what it does today. The button is set up with `Sets(this, null, 0)`, and `ClickToChangePic` probably routes it to `TryToOpen` by its name "SwitchButton", but I do not want the change to rely on that.

Here is an example. Suppose `pictures` has 4 sprites, `pictureSets` is empty, and dial 0 is at index 3. Today a click makes `pictureID` 4, which is `>= 4`, so it becomes 0 and shows `pictures[0]`. With the change, `PicturesFor(0)` returns the same shared list and the result is identical. Now suppose `pictureSets[1]` holds 3 sprites and dial 1 is at index 2. Today the dial would step to 3 and show `pictures[3]`, an image the designer never meant for that dial. With the change it wraps to 0 and shows `pictureSets[1].pictures[0]`.

The key is unaffected. With dials at 2, 0 and 3 the string is still "203", whichever lists they draw from. A designer writing `CorrectKey` only has to keep each index within that dial's own list. As today, a list of ten or more pictures would make concatenated keys ambiguous; that limit is not new and is outside this change.

Beyond the new field and nested class, I update the header comment. It currently says each target "cycles its picture", which is still true, but it should also state that a dial may have its own list and that the shared list is the fallback. No public member is renamed. `ClickThePicture`, `TryToOpen` and the existing fields keep their signatures, so `ClickToChangePic` and scene setup code such as the `Add<PictureKeyDoor>` call keep compiling and behave the same unless they fill in the new list.

A test should pin down three things. First, with `pictureSets` empty, start sprites and wrap points match the shared list. Second, a dial with its own 3-sprite list wraps from 2 to 0 and shows that list's sprites, while its neighbours keep using `pictures`. Third, an empty entry in `pictureSets` falls back to the shared list. I would also check that solving the lock with mixed-length dials still adds `Steps_Add` and stops further changes.

@@ -1,7 +1,9 @@
 /*
  * A picture combination lock: each object in changeTars gets a ClickToChangePic that cycles its
  * picture on click, and the current picture indices, written one after another, are compared with
- * CorrectKey. Without btnSwitch every click checks the code; with one, checking waits for
+ * CorrectKey. A target may have its own picture list in pictureSets (same position as in
+ * changeTars); targets without one, or with an empty one, use the shared pictures list.
+ * Without btnSwitch every click checks the code; with one, checking waits for
  * TryToOpen to be called. Success adds a step, runs ShowAndHide and stops further picture changes.
  */
 using System.Collections.Generic;
@@ -10,11 +12,22 @@
 
 public class PictureKeyDoor : MonoBehaviour
 {
+    /// <summary>
+    /// The pictures one target cycles through. Wrapped in a class so the inspector can edit a list of lists.
+    /// </summary>
+    [System.Serializable]
+    public class PictureSet
+    {
+        public List<Sprite> pictures;
+    }
+
     public GameObject btnSwitch;
     //应该挂载了ClickToChangePic组件的物体
     public List<GameObject> changeTars;
     public List<int> picStartNums;
     public List<Sprite> pictures;
+    //每个目标自己的图片组，下标与changeTars对应；为空则使用pictures
+    public List<PictureSet> pictureSets;
     public string CorrectKey;
     string _nowKey;
 
@@ -33,8 +46,9 @@
         for (int i = 0; i < changeTars.Count; i++)
         {
             // picStartNums needs an entry for each target; each entry is both the starting picture
-            // index and the index of the starting sprite.
-            changeTars[i].AddComponent<ClickToChangePic>().Sets(this, pictures[picStartNums[i]], picStartNums[i]);
+            // index and the index of the starting sprite in that target's own picture list.
+            List<Sprite> targetPictures = PicturesFor(i);
+            changeTars[i].AddComponent<ClickToChangePic>().Sets(this, targetPictures[picStartNums[i]], picStartNums[i]);
         }
 
         if (btnSwitch != null)
@@ -50,19 +64,38 @@
         {
             return;
         }
+        // Each target cycles through its own list (or the shared one), so wrap against that list.
+        List<Sprite> targetPictures = PicturesFor(changeTars.IndexOf(child.gameObject));
         // Wraps around: with 4 pictures, index 3 goes back to 0.
         child.pictureID++;
-        if (child.pictureID >= pictures.Count)
+        if (child.pictureID >= targetPictures.Count)
         {
             child.pictureID = 0;
         }
-        child.ChangeSprite(pictures[child.pictureID]);
+        child.ChangeSprite(targetPictures[child.pictureID]);
         SoundsManager.PlaySound_Key();
 
         if (btnSwitch == null)
         {
             TryToOpen();
         }
+    }
+
+    /// <summary>
+    /// The pictures the target at this position in changeTars cycles through. Falls back to the
+    /// shared pictures list when pictureSets has no non-empty entry there (including index -1).
+    /// </summary>
+    List<Sprite> PicturesFor(int index)
+    {
+        if (pictureSets != null && index >= 0 && index < pictureSets.Count)
+        {
+            PictureSet set = pictureSets[index];
+            if (set != null && set.pictures != null && set.pictures.Count > 0)
+            {
+                return set.pictures;
+            }
+        }
+        return pictures;
     }
 
     /// <summary>
